Background music can only start at full volume and end with a hard cut. `Play` puts the stored volume on the new player at once, and `Stop` silences and frees it on the spot, so scene changes sound abrupt. We want a track to be able to rise from silence to its own volume over a given number of seconds, and the current track to sink to silence over a given time and then be released. The game loop supplies the elapsed time. Existing plain play and stop calls must behave exactly as they do today.

Music has two states in this class today: sounding at its stored volume, or gone. `Play` first calls `Stop`, creates a player, assigns `volume` to it, sets the loop flag and starts it. `Stop` stops the player if its status is not already `Stopped`, disposes it and sets the field to null. Nothing lies between the two, and nothing touches the volume after a track has started, so every beginning and every ending is a jump.

A caller could try to fade from outside, because the class hands out the shared player through `BgmPlayer`. But the volume a track should reach is a private field of the resource, and the player can be replaced at any moment by another instance. Whoever fades from outside would have to notice that replacement or go on writing volumes to the wrong track. The class that creates and releases the player is the one place that always knows when a fade has lost its subject, so the fade belongs here.

The state has to be static, because the player is. I want three values: the current level as a fraction from 0 to 1, the rate at which it moves per second, and the full volume of the track now sounding. The last one is needed because time is advanced for the shared player and not for a particular resource, so the step cannot read an instance's `volume`. Keeping the level separate from the volume also means that two tracks with different stored volumes fade by the same arithmetic.

Something must move the level along. A timer or a thread would write to the player from outside the game loop, while `Play` or `Stop` might be disposing it. A static `Update` that receives the elapsed seconds avoids that and keeps timing in the caller's hands. The price is that a fade does not progress unless somebody calls it each frame. The audio manager is probably the natural place for that call, and wiring it up is a separate step; until then nobody starts a fade either, so nothing changes for the game.

For starting a track, `Play` and the new `FadeIn` should share one body that takes the initial level. Calling `Play` and then lowering the volume would be shorter, but the track would already have been started at full volume, which could be heard as a click. With the shared body the player receives `volume * level` before it starts. For `Play` the level is 1, and multiplying a float by 1 gives the same float, so the value assigned is the one assigned now. The order of volume, loop flag and start stays the same too.

For ending a track, the last step of a fade must release the player just as `Stop` does, but a static `Update` has no instance to call `Stop` on. I move that body into a private static method and let `Stop` call it. The same method puts the level back to 1 and the rate back to 0. Since every start goes through `Stop` first, a fade left over from an earlier track can never leak into the next one, and an explicit `Stop` halfway through a fade ends it cleanly.

Take a resource with volume 0.8. Under the present lines its player gets 0.8 before it starts, and `Stop` drops it to nothing in one call. With a two-second fade in and updates of half a second, the player starts at 0 and then gets about 0.2, 0.4, 0.6 and 0.8, after which the rate is 0 and further updates do nothing. A two-second fade out from there gives about 0.6, 0.4 and 0.2, and the fourth update releases the player, so `BgmPlayer` returns null.

The boundaries need care, because an update with zero elapsed time is quite possible on the first frame. A fade in sits at level 0 then, and a bare test for a level at or below 0 would release the track that has just started. A fade out sits at level 1, and a bare test for the upper end would cancel it. Each end test therefore also looks at the sign of the rate. A duration of zero or less must not reach the division, so it falls back to a plain `Play` or `Stop`.

Interrupting a fade in with a fade out should not jump. Because I store a rate, the level simply turns round where it is: at level 0.5, a two-second fade out takes one second. I prefer that to stretching it over the full two seconds, since the slope stays constant. Asking for a fade out with no player only sets a rate that the next start clears, and `Update` returns early while the field is null.

Callers see little of this. The audio manager uses `Play` with and without the loop argument, calls `Stop`, and checks `BgmPlayer` for null or `Stopped` to learn whether music is running. During a fade out the player still exists and plays, so that check goes on reporting music until silence is reached, which is what someone waiting to start the next track needs. Starting a track while another is fading still replaces it at once; overlapping two tracks would need a second player, and I leave the single-player rule alone. If a track without looping ends by itself in mid-fade, volume is still written to the stopped player, which should be harmless, as the present code also sets it before starting.

Tests should pin down the volume sequence in both directions, the zero-time update at each end, a non-positive duration, a plain `Play` during a fade out arriving at full volume and staying there, and a `Stop` in mid-fade followed by an update. The header comment must describe the new behaviour, and the remark that the getter returns null until the next `Play` has to mention the second way of starting.

@@ -2,8 +2,10 @@
  * Wraps one music file loaded as a Bgm and plays it through a BgmPlayer held in a static field, so
  * at most one track sounds at a time across all instances. Play releases any existing player, even
  * one started by another instance, and then creates a new player with the stored volume and the
- * requested loop flag. Stop and Dispose also release the shared player, and Dispose additionally
- * frees this instance's Bgm. The pause value is stored but never read in this class.
+ * requested loop flag. FadeIn does the same but starts silent, and FadeOut lowers the current track
+ * to silence and then releases it. Fades advance only when Update is given the elapsed time. Stop
+ * and Dispose also release the shared player, and Dispose additionally frees this instance's Bgm.
+ * The pause value is stored but never read in this class.
  */
 using System;
 
@@ -33,6 +35,13 @@
         *@brief      BGMリソース
         */
         Bgm bgm = null;
+        //-------------------------------------------------------------------------------
+        /*!
+        *@brief      フェード状態(音量の割合、1秒あたりの変化量、再生中の曲の音量)
+        */
+        static float fadeLevel = 1.0f;
+        static float fadeRate = 0.0f;
+        static float trackVolume = 0.0f;
         //-------------------------------------------------------------------------------
         /*!
         *@brief     コンストラクタ
@@ -70,6 +79,25 @@
         *@return    none
         */
         public void Play(bool loop = false)  {
+            StartPlayer(loop, 1.0f);
+        }
+        //-------------------------------------------------------------------------------
+        /*!
+        *@brief     フェードインしながらBGM再生
+        *@param[in] フェード時間(秒)
+        *@param[in] ループフラグ
+        *@return    none
+        */
+        public void FadeIn(float seconds, bool loop = false) {
+            if (seconds <= 0.0f) {
+                Play(loop);
+                return;
+            }
+            StartPlayer(loop, 0.0f);
+            fadeRate = 1.0f / seconds;
+        }
+        // Common part of Play and FadeIn. level is the fraction of the volume to start at.
+        void StartPlayer(bool loop, float level) {
             // Stopping first disposes the previous player. Without it, reassigning the static
             // field would leave that player alive.
             Stop();
@@ -77,7 +105,9 @@
             bgmPlayer = bgm.CreatePlayer();
 
 
-            bgmPlayer.Volume = volume;
+            trackVolume = volume;
+            fadeLevel = level;
+            bgmPlayer.Volume = volume * level;
             bgmPlayer.Loop = loop;
             bgmPlayer.Play();
         }
@@ -88,14 +118,54 @@
         *@return    none
         */
         public void Stop() {
+            ReleasePlayer();
+        }
+        // Static so that Update can also release the player when a fade-out ends.
+        static void ReleasePlayer() {
+            fadeLevel = 1.0f;
+            fadeRate = 0.0f;
             if (bgmPlayer != null) {
                 // Stop is called only if the player is not already stopped. The player is then
                 // always disposed and nulled, so the BgmPlayer getter returns null until the next
-                // Play.
+                // Play or FadeIn.
                 if (bgmPlayer.Status != BgmStatus.Stopped) bgmPlayer.Stop();
                 bgmPlayer.Dispose();
                 bgmPlayer = null;
             }
         }
+        //-------------------------------------------------------------------------------
+        /*!
+        *@brief     フェードアウトして再生停止
+        *@param[in] 最大音量から無音までの時間(秒)
+        *@return    none
+        */
+        public void FadeOut(float seconds) {
+            if (seconds <= 0.0f) {
+                Stop();
+                return;
+            }
+            fadeRate = -1.0f / seconds;
+        }
+        //-------------------------------------------------------------------------------
+        /*!
+        *@brief     フェード更新(毎フレーム呼び出す)
+        *@param[in] 経過時間(秒)
+        *@return    none
+        */
+        public static void Update(float elapsed) {
+            if (bgmPlayer == null || fadeRate == 0.0f) return;
+            fadeLevel += fadeRate * elapsed;
+            // The sign of the rate is checked too, so an update with no elapsed time cannot end a
+            // fade that has only just begun.
+            if (fadeRate < 0.0f && fadeLevel <= 0.0f) {
+                ReleasePlayer();
+                return;
+            }
+            if (fadeRate > 0.0f && fadeLevel >= 1.0f) {
+                fadeLevel = 1.0f;
+                fadeRate = 0.0f;
+            }
+            bgmPlayer.Volume = trackVolume * fadeLevel;
+        }
     }
 }
